In the push-box cut-scene command, short pushes stop too early. A survivor who starts a tenth of a unit or less from the command's transform takes one small step, and then the push is over, with the box left short of its mark. Slightly longer pushes also stop visibly short. The push should always end exactly on the transform, at the current walking speed, however short the distance. A survivor already standing on the spot should finish cleanly, and a command that is begun again should play its whole push again, so that scenes line up as they were laid out.

The fault is in how the push decides that it is done. The moving branch of Next returns `Vector3.Dot(m_InitialDelta, GetDelta()) >= 0.01f`. GetDelta gives the flat offset from the survivor to this command's transform, and m_InitialDelta is that same offset taken when the push began. On a straight path to a fixed target the dot product is therefore the starting distance times the remaining distance. The test reads like a check that a centimetre is left, but it compares a product of two lengths with a constant.

The tolerance this gives depends on the length of the push: the survivor may stop once the remaining distance falls below 0.01 divided by the starting distance. For a long push that is tiny and nobody would see it. For a short one it grows until it covers the whole path, and the push is finished almost before it starts. Nothing in that branch places the survivor on the target when the test fails, so whatever gap remains at that moment stays.

Take a start 0.1 units away. At speed 0.5 the present m_InvTime is 5, so the walk ought to last 0.2 seconds. The product begins at about 0.01 and drops below that with any movement. If the first moving call comes a sixtieth of a second in, the survivor has covered about 0.008 units, the product is about 0.009, and Next returns false. The box, which is positioned from the survivor just before that, is left about 0.09 units short. With the new lines the duration is 0.2 seconds, that same call has a progress of about 0.08, and Next keeps returning true until progress is 1.

A start 0.2 units away shows the milder form. Today the push ends once less than 0.05 units remain, which is after about 0.3 seconds, with three quarters of the path covered. Under the new lines it runs the full 0.4 seconds and the last call lerps with a factor of 1, which puts the survivor on the transform. For 2 units the present end comes at about 3.99 seconds with up to 0.005 units left, and the new end is at 4 seconds, so ordinary pushes look the same.

The zero distance is a case of its own. `speed / m_InitialDelta.magnitude` is then infinity. If the clock has advanced by the next call, the lerp factor is infinite and is clamped to the target, so it happens to work. If TimeControl.RealTime has not advanced, zero times infinity is not a number, and that value probably passes through the lerp into the survivor's position and from there into the box. I want that case settled by an explicit rule and not by whether a clock has ticked.

The path is already a function of time, so the end should be one too. I store how many seconds the push takes, work out a progress between 0 and 1 from the elapsed time, feed it to the lerp, and return whether it is still below 1. Position and completion then come from the same number and cannot disagree: the call that reports the end is the call that lerps all the way to transform.position.

The obvious smaller repair is to compare GetDelta().magnitude with a fixed tolerance. That removes the dependence on the starting distance, but it still stops short by the tolerance, and a push shorter than the tolerance still ends after one step. Normalising m_InitialDelta before the dot product has the same weakness and adds a zero vector to worry about. Snapping the survivor to the target after the old test fails would hide the gap but turn the short push into a jump.

I keep the duration based on the flat distance, because that is what GetDelta measures today and it sets the pace of existing scenes. The lerp still runs to the full transform.position, height included, so a difference in height is blended over the same time as before. With a purely vertical difference the duration is zero and the survivor goes to the target on the next moving call, much as it does now once the clock has moved.

Storing a duration instead of its inverse makes the zero case easy to express. A duration of zero means there is nothing to cover, so progress is 1 straight away, with no division. m_InitialDelta has no use once the end test is gone, so the field goes with it, and the worked example beside the old inverse has to be restated as seconds. If the command's transform moves during the push, the last call still lands on wherever it is then, since the lerp reads it each time.

There is a second way for the push to be cut short. The flag moving is set to true when the push starts, and the opening lines of Begin do not clear it; probably nothing else does. If the same command is begun again, Next would then most likely go straight to the moving branch with the old m_InitialTime, find far more time elapsed than the push needs, and put the survivor on the target at once. Clearing the flag in Begin, once a survivor has been found, lets the second run take its own start point and time. Whether any scene repeats a command still has to be checked, but the reset costs nothing on a first run.

Callers see the same contract: Next returns true while there is work left and false on the call that completes it. The difference is when false arrives, which is now at arrival. Any scene timed closely against a short push would shift by a fraction of a second, and that is the point of the change. The box lines between the lerp and the return stay as they are, so the box still follows the survivor's final placement within the same call.

A test should drive the clock by hand and pin the end point. Starts of 0.05, 0.1 and 2 units should each return true until 0.1, 0.2 and 4 seconds have passed, allowing for float rounding, and leave the survivor on the transform. A start of zero should finish on the first moving call with a finite position, even when the clock has not advanced. Last, a command begun a second time from a fresh position should take its full duration again and not jump to the end.

@@ -2,8 +2,9 @@
  * Cut-scene command in which the survivor at SurvivorIndex pushes Box to this command's transform.
  * Begin hides the survivor's weapon, queues a start clip then a looping push clip, and notifies
  * the box. Next first turns the survivor during the start clip, then slides it in a straight line
- * while keeping the box ahead of the weapon mount. End stops the loop, shows the weapon and
- * destroys the box's child effects.
+ * while keeping the box ahead of the weapon mount. The slide takes as long as its ground distance
+ * needs at the fixed speed, and its last step puts the survivor exactly on the transform. End stops
+ * the loop, shows the weapon and destroys the box's child effects.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,14 @@
     private bool moving;
 
     private float m_InitialTime;
-    private Vector3 m_InitialDelta;
     private Vector3 m_InitialPosition;
     private Quaternion m_InitialRotation;
-    private float m_InvTime;
+
+    /// <summary>
+    /// Seconds the whole straight push takes, fixed when it begins. Zero when the survivor already
+    /// stands on the target.
+    /// </summary>
+    private float m_PushDuration;
 
     public override void Begin()
     {
@@ -43,6 +48,10 @@
 
         if (m_Character == null)
             return;
+
+        // A command that is begun again must take a new start point and time; otherwise the push
+        // would count as finished since the previous run.
+        moving = false;
 
         m_Character.Speed = 0;
         m_InitialRotation = m_Character.transform.rotation;
@@ -93,21 +102,21 @@
             moving = true;
 
             m_InitialTime = TimeControl.RealTime;
-            m_InitialDelta = GetDelta();
             m_InitialPosition = m_Character.transform.position;
             m_InitialRotation = m_Character.transform.rotation;
 
-            // At speed 0.5 and 2 units away this is 0.25, so the lerp reaches the target after 4
-            // seconds.
-            m_InvTime = speed / m_InitialDelta.magnitude;
+            // At speed 0.5 and 2 units away this is 4 seconds.
+            m_PushDuration = GetPushDuration();
 
             return true;
         }
         else if (moving)
         {
-            float delta = TimeControl.RealTime - m_InitialTime;
+            // The same value places the survivor and decides the end, so the last call always
+            // lands on the target.
+            float progress = GetPushProgress();
 
-            m_Character.transform.position = Vector3.Lerp(m_InitialPosition, transform.position, delta * m_InvTime);
+            m_Character.transform.position = Vector3.Lerp(m_InitialPosition, transform.position, progress);
             m_Character.transform.rotation = transform.rotation;
 
             // Projects the mount onto the character's forward axis, so the box sits straight ahead
@@ -117,7 +126,7 @@
             Box.transform.position = new Vector3(pos.x, Box.transform.position.y, pos.z);
             Box.transform.rotation = Quaternion.Euler(Box.transform.eulerAngles.x, m_Character.transform.eulerAngles.y, Box.transform.eulerAngles.z);
 
-            return Vector3.Dot(m_InitialDelta, GetDelta()) >= 0.01f;
+            return progress < 1;
         } 
         else
         {
@@ -128,6 +137,32 @@
         }
 	}
 
+    /// <summary>
+    /// Seconds needed to reach this command's transform from where the survivor stands now, at the
+    /// fixed ground speed.
+    /// </summary>
+    private float GetPushDuration()
+    {
+        return GetDelta().magnitude / speed;
+    }
+
+    /// <summary>
+    /// How much of the push is done: 0 at the start point, 1 on this command's transform.
+    /// </summary>
+    private float GetPushProgress()
+    {
+        // With no ground to cover the push is done at once, even if the clock has not advanced.
+        if (m_PushDuration <= 0)
+            return 1;
+
+        float elapsed = TimeControl.RealTime - m_InitialTime;
+
+        return Mathf.Clamp01(elapsed / m_PushDuration);
+    }
+
+    /// <summary>
+    /// Offset from the survivor to this command's transform along the ground, ignoring height.
+    /// </summary>
     private Vector3 GetDelta()
     {
         return Util.ZeroY(transform.position - m_Character.transform.position);
